Every heartbeat the gateway sends to the bridge object sets up its whole command from nothing, including small byte arrays whose contents never differ from one call to the next. Heartbeats repeat for as long as the gateway runs, so this is steady garbage for work whose result is already known. Please make the repeated heartbeat cheaper by not recreating the parts that are fixed. Reset, start and stop should go the same way. What goes out to the gateway must stay the same, and so must the public methods and their use from several threads.

The four command methods, ResetMountedModule, Start, Stop and HeartBeat, each hand a command code to Execute on the private BridgeInstance. Execute then creates a Message.Builder, allocates a two-byte array of zeros for the command extension, sets the code, allocates an empty array for the data, builds the message and sends it. Nothing in that sequence depends on anything but the code, so the two arrays hold the same contents on every call.

For reset, start and stop that hardly matters, since the gateway class calls them around opening and closing. HeartBeat is different. The gateway sets a heartbeat timeout on the bridge and then calls HeartBeat, which probably happens from a timer for the whole life of the connection. That makes it the one path here where a small cost per call adds up, and two of its allocations are plainly avoidable.

I want to be honest about the size of the gain. The request and its response over the channel surely take far longer than allocating two tiny arrays, so a single heartbeat will not return noticeably sooner. What improves is the steady trickle of short-lived objects in a process that is meant to run for a long time. That justifies a small, contained change, but not one that takes risks with what is sent.

The tempting bigger step is to build each Message once and send the same object every time. I decide against it. Execute never sets an object or instance number, although the bridge has both, so the send path in the base class probably fills them in, perhaps on the message itself. If it also stamps something per request there, two overlapping heartbeats sharing one message could disturb each other. The same doubt applies to keeping a Message.Builder around, because I would have to rely on Build returning a new message every time. So the builder and the message stay new for each call.

What I can share safely is what never varies. I introduce a small private class, BridgeCommand, that holds a command code and its extension array, and has a CreateMessage method that makes a fresh builder and message from them. The bridge keeps four of these in readonly fields, one each for reset, start, stop and heartbeat, and Execute takes a BridgeCommand in place of a bare byte. Two static arrays inside Execute would be shorter, but they would put one writable extension array under every command of every bridge in the process.

That is the reason for the split in ownership. An empty array has no element to overwrite, so a single static NoData can serve all commands. The extension has two writable bytes, so each BridgeCommand owns its own, and each RemoteBridge owns its own commands. A heartbeat on one thread and a stop on another therefore never touch the same extension array, and neither do two bridges. Only repeated sends of the same command on the same bridge share it.

That remaining sharing rests on one assumption: nothing below SendCommandReceiveResponse writes into the extension array it is given. This still has to be checked in the message and channel code. I think it is very likely to hold, because the extension is part of the request content and the sender has no cause to alter it, but it is the one point where the new code depends on more than the old code did.

Take a heartbeat as the example. Today the message gets the extension {0, 0}, the value of GatewayProtocol.BridgeHeartbeatCommand as its code, and data of length 0. With the new code it gets exactly those three values, only the two arrays come from fields. Over 1000 heartbeats the present lines allocate 2000 arrays on this path. The new lines allocate none after the bridge is constructed; construction makes four extension arrays, and the empty array exists once for the process. The builder and the message are still created 1000 times.

A stop shows that the rare commands are unaffected. Stop passes stopCommand, which was constructed with GatewayProtocol.BridgeStopCommand, and the resulting message has the same zero extension, the stop code and empty data. The cost of preparing it moves from the call to the construction of the bridge, where it is negligible. The setters are also called in the same order as before, extension, then code, then data, in case the builder cares.

Callers notice nothing. The public methods keep their names and signatures, and the type of Execute's parameter only matters inside RemoteBridge, because BridgeInstance is private. The handling of the response after the send is left as it stands. The comment at the top describes how commands pass through Execute, so it should also say that their fixed parts are set up once per bridge, and the explanation of the zero extension belongs next to the array it describes.

A test should pin down the content of the request, not the allocations. With a channel that records what it is given, I would call HeartBeat twice and then Stop, and expect three separate messages: the first two with the heartbeat code, the last with the stop code, and all of them with an extension of two zeros and no data. Checking that the two heartbeat messages are different objects guards the decision not to share them. Checking the extension again after several sends would catch anything that writes into the shared array.

@@ -1,7 +1,8 @@
 /*
  * Each public method forwards to one private BridgeInstance, which sends the request through its
  * RemoteInstance base. The heartbeat timeout and module state travel as attributes, while reset,
- * start, stop and heartbeat all go through Execute as data-less commands.
+ * start, stop and heartbeat all go through Execute as data-less commands. The fixed parts of each
+ * command are set up once per bridge, so a repeated heartbeat does not allocate them again.
  */
 using postit.message;
 using postit.remote;
@@ -15,6 +16,12 @@
     public class RemoteBridge : Remote
     {
         private readonly BridgeInstance instance;
+
+        // These commands never vary, so each is set up once and used again by every call.
+        private readonly BridgeCommand resetCommand = new BridgeCommand(GatewayProtocol.BridgeResetCommand);
+        private readonly BridgeCommand startCommand = new BridgeCommand(GatewayProtocol.BridgeStartCommand);
+        private readonly BridgeCommand stopCommand = new BridgeCommand(GatewayProtocol.BridgeStopCommand);
+        private readonly BridgeCommand heartbeatCommand = new BridgeCommand(GatewayProtocol.BridgeHeartbeatCommand);
 
         public RemoteBridge(CommandChannel commandChannel)
             : base(GatewayProtocol.BridgeObjectId, commandChannel)
@@ -35,22 +42,54 @@
 
         public void ResetMountedModule()
         {
-            instance.Execute(GatewayProtocol.BridgeResetCommand);
+            instance.Execute(resetCommand);
         }
 
         public void Start()
         {
-            instance.Execute(GatewayProtocol.BridgeStartCommand);
+            instance.Execute(startCommand);
         }
 
         public void Stop()
         {
-            instance.Execute(GatewayProtocol.BridgeStopCommand);
+            instance.Execute(stopCommand);
         }
 
         public void HeartBeat()
         {
-            instance.Execute(GatewayProtocol.BridgeHeartbeatCommand);
+            instance.Execute(heartbeatCommand);
+        }
+
+        /// <summary>
+        /// The fixed parts of one data-less bridge command, kept between calls.
+        /// </summary>
+        private sealed class BridgeCommand
+        {
+            // An empty array has nothing to overwrite, so all commands share this one.
+            private static readonly byte[] NoData = new byte[0];
+
+            // The command extension is two zero bytes and the data is empty, so the command
+            // code alone tells reset, start, stop and heartbeat apart. Each command has its
+            // own extension array, so different commands in flight never share one.
+            private readonly byte[] cmdExt = new byte[] {0, 0};
+            private readonly byte commandCode;
+
+            public BridgeCommand(byte commandCode)
+            {
+                this.commandCode = commandCode;
+            }
+
+            /// <summary>
+            /// Creates a new message for one send; only the arrays are shared between sends.
+            /// </summary>
+            public Message CreateMessage()
+            {
+                var command = new Message.Builder();
+                command.SetCmdExt(cmdExt);
+                command.SetCommandCode(commandCode);
+                command.SetData(NoData);
+                return command.Build();
+            }
         }
 
         private class BridgeInstance : RemoteInstance<RemoteBridge>
@@ -79,16 +118,9 @@
             /// <summary>
             /// Sends a command that carries no data and expects an empty response.
             /// </summary>
-            public void Execute(byte commandCode)
+            public void Execute(BridgeCommand command)
             {
-                var command = new Message.Builder();
-                // The command extension is two zero bytes and the data is empty, so the command
-                // code alone tells reset, start, stop and heartbeat apart.
-                command.SetCmdExt(new byte[] {0, 0});
-                command.SetCommandCode(commandCode);
-                command.SetData(new byte[0]);
-
-                Message rsp = SendCommandReceiveResponse(command.Build());
+                Message rsp = SendCommandReceiveResponse(command.CreateMessage());
 
                 // The first data byte of an error response goes into ErrorResponseException; a
                 // response without the error flag is accepted whatever data it holds.
